The family screen assumes every child record is complete. A child with no first or last name is shown with a stray space, a child with no GroupMemberGuid still gets a row that tries to open a detail screen for nobody, and a child with neither gets a row that cannot be identified or opened. Show names without leading or trailing blanks, keep children without a GroupMemberGuid listed but not tappable, and leave out children with neither a name nor a GroupMemberGuid. If no child remains, the section should be hidden. Complete records must look and behave as they do today.

DisplayFamily has one test for whether a family member gets a row: the entry is not null and its IsChild is true. Everything after that treats the record as complete. The name is formatted from FirstName and LastName, and a click handler is attached in every case. Family data comes from records that people fill in, so half-filled ones are probably not rare, and this loop is where they turn into something the user sees.

The name goes wrong first. string.Format with "{0} {1}" turns a null argument into an empty string but keeps the space between the two. With a FirstName of null and a LastName of "Lee" the row reads " Lee", indented by one blank. With "Ann" and null it reads "Ann " with a trailing blank. With both missing the text is a single space, which looks like nothing but is not an empty string, so a later emptiness check on it would be misled.

The tap is worse, because it makes a promise. The header comment says that tapping a row opens ChildDetailActivity for that member's GroupMemberGuid. When that value is missing the handler is still attached, so the tap leads to a detail screen with no child to identify. I have not established what that screen does then; it probably shows nothing useful, and that is still to be checked. Whatever it does, this list already knows beforehand that the tap cannot succeed, so it is the right place to stop it.

I weigh dropping every child without a GroupMemberGuid and decide against it. Such a child still has a name, an age and perhaps a photo, and a parent who finds one child missing from the list would be more confused than one whose row does not react. So the row stays and only the tap goes. The reverse case, a GroupMemberGuid but no name, also keeps its row: the detail screen can still be reached, and the age and photo may be enough to recognise the child.

Only when both are absent is there no reason for a row, since the user can neither tell who it is nor open it. Today a record with both names null and a null GroupMemberGuid gives a row whose name is " " and which still accepts a tap. With the new condition, GetChildName returns "" and CanOpenDetail returns false, so HasRow returns false and no view is created for it. Whitespace-only values count as missing too, because Trim and IsNullOrWhiteSpace both treat them that way.

For the name I keep the existing format call and trim its result, instead of branching on which part is present. That turns " Lee" into "Lee" and "Ann " into "Ann", while "Ann" with "Lee" still gives "Ann Lee". A full name that already carries outer blanks loses them as well, which is harmless. Blanks between the two parts are left alone: "Ann " with "Lee" keeps its double space, because tidying the inside of a name is a different matter from coping with a missing half.

The position of the check matters. It has to replace the IsChild condition at the top of the loop body, ahead of the separator. If a record were rejected later, a dark line could already have been added with no row below it. Checked first, a skipped child leaves no trace. The separator comment counts in children, though, and with some of them skipped that count would no longer hold, so it should speak of rows instead.

Hiding the section needs no new logic. Visibility follows mFamilyLayout.ChildCount, and a skipped record adds nothing to it. If the only child has neither a name nor a GroupMemberGuid, the count is 1 today and the label appears above an anonymous row; afterwards the count is 0 and the label becomes Gone. Only the comment there needs to say so.

Not attaching the handler may not be enough by itself. Subscribing to Click makes a view clickable, but the inflated row could also be declared clickable in its layout, and then it would still respond visually to a press that does nothing. Setting Clickable to false in that branch settles it whichever way the layout is written. I leave the row otherwise enabled, so its appearance does not change.

A test should pin down four records: complete, one name part missing, no GroupMemberGuid, and neither name nor GroupMemberGuid. It should check the exact name text, whether the row is clickable, and that a skipped record between two good ones leaves two rows and one separator. A list holding only the last kind should hide the section. Existing tests look for "[MyFamilyActivity]" in the screen text, and nothing here touches how the screen identifies itself.

@@ -1,8 +1,9 @@
 /*
  * Lists the children among the current RockMobileUser person's family members. DisplayFamily
  * inflates one row per child with name, age and a photo loaded through GlideHelper, separated by
- * thin dark lines, and hides the label and list when there are none. Tapping a row opens
- * ChildDetailActivity for that member's GroupMemberGuid.
+ * thin dark lines, and hides the label and list when there are no rows. Tapping a row opens
+ * ChildDetailActivity for that member's GroupMemberGuid. A child without a GroupMemberGuid is
+ * listed but cannot be tapped, and a child with neither a name nor a GroupMemberGuid is left out.
  */
 using Android.App;
 using Android.Content;
@@ -54,10 +55,11 @@
             // and the section is hidden. Null entries and adults are skipped.
             foreach (var fm in MobileApp.Shared.Network.RockMobileUser.Instance.Person?.FamilyMembers ?? System.Linq.Enumerable.Empty<MobileApp.Shared.Network.API.Model.FamilyMember>())
             {
-                if (fm?.IsChild ?? false)
+                // Checked before the separator is added, so a skipped child leaves no stray line.
+                if (HasRow(fm))
                 {
-                    // A separator goes before every child but the first, so three children give
-                    // two lines.
+                    // A separator goes before every row but the first, so three rows give two
+                    // lines.
                     if (hasPrevious)
                     {
                         View separator = new View(this);
@@ -69,14 +71,23 @@
 
                     var child = inflater.Inflate(Resource.Layout.myfamily_kid, mFamilyLayout, false);
 
-                    child.FindViewById<TextView>(Resource.Id.childname_text).Text = string.Format("{0} {1}", fm.FirstName, fm.LastName);
+                    child.FindViewById<TextView>(Resource.Id.childname_text).Text = GetChildName(fm);
                     child.FindViewById<TextView>(Resource.Id.age_text).Text = fm.DisplayAge ?? "";
 
-                    // foreach gives each iteration its own fm, so each row opens its own child.
-                    child.Click += delegate
+                    if (CanOpenDetail(fm))
                     {
-                        OnFamilyMemberClicked(fm);
-                    };
+                        // foreach gives each iteration its own fm, so each row opens its own child.
+                        child.Click += delegate
+                        {
+                            OnFamilyMemberClicked(fm);
+                        };
+                    }
+                    else
+                    {
+                        // There is no child to open, so the row must not react to a press even if
+                        // its layout declares it clickable.
+                        child.Clickable = false;
+                    }
 
                     mGlide.LoadProfilePhoto(child.FindViewById<ImageView>(Resource.Id.image), fm?.ThumbnailPhotoURL);
 
@@ -85,11 +96,35 @@
             }
 
             // Separators are only added before a child, so a nonzero count means at least one
-            // child row.
+            // child row. Skipped children add nothing, so a list of only those is hidden too.
             bool hasChildren = mFamilyLayout.ChildCount > 0;
 
             mFamilyLabel.Visibility = hasChildren ? ViewStates.Visible : ViewStates.Gone;
             mFamilyLayout.Visibility = hasChildren ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        // A child is worth a row if the user can either tell who it is or open its details.
+        private static bool HasRow(MobileApp.Shared.Network.API.Model.FamilyMember familyMember)
+        {
+            if (!(familyMember?.IsChild ?? false))
+            {
+                return false;
+            }
+
+            return CanOpenDetail(familyMember) || GetChildName(familyMember).Length > 0;
+        }
+
+        // The detail screen identifies its child by GroupMemberGuid alone.
+        private static bool CanOpenDetail(MobileApp.Shared.Network.API.Model.FamilyMember familyMember)
+        {
+            return !string.IsNullOrWhiteSpace(familyMember.GroupMemberGuid);
+        }
+
+        // Trimming drops the space left over when the first or last name is missing. The result is
+        // empty when both are.
+        private static string GetChildName(MobileApp.Shared.Network.API.Model.FamilyMember familyMember)
+        {
+            return string.Format("{0} {1}", familyMember.FirstName, familyMember.LastName).Trim();
         }
 
         private void OnFamilyMemberClicked(MobileApp.Shared.Network.API.Model.FamilyMember familyMember)
